The three auction result lists (all users, one user, and add-sale) take a start and an end as exact moments and pass them straight on. People think in days, though: someone who picks 1 March to 3 March wants all of 3 March. Today every screen has to push the end date forward itself, and any time of day left in a picked date cuts into the first or last day. Please let callers ask for these lists by whole days, with the last day covered in full. Existing calls must keep returning exactly what they return now.

The three range queries, GetAuctionResult without a user, GetAuctionResult with a userID, and GetAuctionResultAddSale, all bind startDate and endDate to STARTDATE and ENDDATE exactly as they arrive. Nothing in the binding says whether the end is a day or a moment, so the meaning of the range is left to whoever calls. That is workable for code that really has two moments in hand, but an auction result list is normally asked for by calendar day.

The calling code confirms this. The client forms that fetch these lists pass the end date with AddDays(1) applied, for the plain result list as well as the add-sale one. So the rule that the last day counts in full is already what the program wants; it just lives in each form. A new screen that forgets it silently loses the last day, and I would rather have the rule stated once, next to the parameters it affects.

The forms' workaround is also only half of the rule. AddDays(1) moves the end by a day but keeps its time of day, and nothing in the binding trims the start. If a date control hands over a value with a time in it, the first day begins partway through and the end runs partway into the day after. Whether the controls do that in practice is something I would still have to check, but the server side should not depend on it.

Take a start of 2024-03-01 14:30 and an end of 2024-03-03 14:30. Under the present lines, STARTDATE is 1 March 14:30 and ENDDATE is 3 March 14:30, so the morning of the first day and the evening of the last fall outside. If the caller adds its day first, ENDDATE becomes 4 March 14:30 and the start is still late. With whole days requested, the same two inputs bind 1 March 00:00 and 4 March 00:00, which is the span a person means by 1 to 3 March.

The simplest idea would be to normalise the dates inside the existing methods, and I reject it. The forms already add a day, so an end of 3 March reaches the server as 4 March, and rounding up again would bind 5 March and bring in a day nobody asked for. It would also take away the ability to ask for a range between two exact moments. The behaviour therefore has to be something the caller opts into, so I add a wholeDays flag on a further overload of each of the three methods.

The existing signatures stay and simply call the new ones with wholeDays set to false. That keeps every current call compiling and sends the same values as before. It matters more than usual here because the object is used through remoting: a client built earlier asks for a method by its signature, so changing the parameter list in place would probably break clients that are not rebuilt at the same moment. The forwarding call runs inside the hosted object, so it costs no second trip over the wire.

For the binding itself I want one small private helper, AddDateRange, that takes the database, the command, the two dates and the flag. The alternative is the same if block in three methods, and three copies of a date rule is how one of them ends up different. The helper binds STARTDATE and then ENDDATE under the same names and the same DbType.DateTime as now. In the two user methods USERID is still bound before it is called, so the order of parameters on the command does not move either.

The choice of end value deserves a thought. I use endDate.Date.AddDays(1), the midnight after the last day, rather than the last instant before it. A last instant depends on the precision of the column type, and the forms' own convention is already the next day. If the procedure compares with an inclusive end, a row stamped exactly at that midnight would be included; that probably is already so for the forms today, and it would have to be checked in the procedure. It is not a reason to invent a different boundary here.

A few edges follow from the arithmetic. When both dates fall on the same day, whole days gives that one day from midnight to midnight, where two equal moments give an empty span at best. A range given backwards is not repaired: the dates are passed on after rounding, just as they are passed on today. An end on the last day DateTime can represent makes AddDays throw ArgumentOutOfRangeException. Since the helper is called inside the try block, that failure takes the usual route of being logged and rethrown.

There is one way to misuse the option, which is to pass true and still add a day beforehand. An end of 3 March would then bind 5 March 00:00. The forms do not have to move over now, but whoever moves one must drop its own AddDays(1) in the same step. I say in the summaries that endDate is the last day wanted, so that this is clear at the point of use.

One comment needs mending. The catch block of the user query says that both overloads log under the same tag, and with the flag there are more than two. The point it makes still holds, because the queries with and without a user share the tag GetAuctionResult, so I reword it to say that and leave the log text itself alone.

A test should pin the bound values rather than row counts, since rows depend on the data. For each of the three lists, the call without the flag and the call with false should send the two dates untouched, time of day included. The call with true should send midnight of the first day and midnight after the last. Where only a live database is available, a weaker but useful check is that whole days from D1 to D2 returns the same rows as the plain call from D1.Date to D2.Date.AddDays(1).

@@ -22,7 +22,34 @@
 	public class AuctionHelper : MarshalByRefObject
 	{
 
+		/// <summary>
+		/// Binds STARTDATE and ENDDATE for the result list procedures. Without wholeDays both values
+		/// are sent exactly as given.
+		/// </summary>
+		private static void AddDateRange(Database database, DbCommand dbCommand, DateTime startDate, DateTime endDate, bool wholeDays)
+		{
+			if (wholeDays)
+			{
+				// The range runs from midnight of the first day to the midnight that ends the last
+				// day, whatever time of day the two values carry.
+				startDate = startDate.Date;
+				endDate = endDate.Date.AddDays(1);
+			}
+
+			database.AddInParameter(dbCommand, "STARTDATE", DbType.DateTime , startDate );
+			database.AddInParameter(dbCommand, "ENDDATE", DbType.DateTime , endDate );
+		}
+
 		public DataSet GetAuctionResult(DateTime startDate, DateTime endDate)
+		{
+			return GetAuctionResult(startDate, endDate, false);
+		}
+
+		/// <summary>
+		/// With wholeDays set, startDate and endDate name the first and last day wanted, and the last
+		/// day is covered in full. The caller must not add a day to endDate itself.
+		/// </summary>
+		public DataSet GetAuctionResult(DateTime startDate, DateTime endDate, bool wholeDays)
 		{
 			DataSet ds = null;
 
@@ -33,8 +60,7 @@
 				Database database = DatabaseFactory.CreateDatabase();
 				DbCommand dbCommand = database.GetStoredProcCommand("UP_AUCTION_RESULTLIST");
 
-				database.AddInParameter(dbCommand, "STARTDATE", DbType.DateTime , startDate );
-				database.AddInParameter(dbCommand, "ENDDATE", DbType.DateTime , endDate );
+				AddDateRange(database, dbCommand, startDate, endDate, wholeDays);
 
 				// If this throws, the catch block rethrows, so the null initial value of ds is
 				// never returned after a failure.
@@ -57,6 +83,15 @@
 		/// </summary>
 		public DataSet GetAuctionResult(string userID, DateTime startDate, DateTime endDate)
 		{
+			return GetAuctionResult(userID, startDate, endDate, false);
+		}
+
+		/// <summary>
+		/// The list for one user, by whole days if wholeDays is set. endDate is then the last day
+		/// wanted, and that day is covered in full.
+		/// </summary>
+		public DataSet GetAuctionResult(string userID, DateTime startDate, DateTime endDate, bool wholeDays)
+		{
 			DataSet ds = null;
 
 			try
@@ -65,15 +100,14 @@
 				DbCommand dbCommand = database.GetStoredProcCommand("UP_AUCTION_RESULTLIST");
 
 				database.AddInParameter(dbCommand, "USERID", DbType.String, userID);
-				database.AddInParameter(dbCommand, "STARTDATE", DbType.DateTime , startDate );
-				database.AddInParameter(dbCommand, "ENDDATE", DbType.DateTime , endDate );
-
-				ds = database.ExecuteDataSet(dbCommand);
-			}
-			catch (Exception ex)
-			{
-				// Both overloads log under the same tag, so the log line alone does not show which
-				// one failed.
+				AddDateRange(database, dbCommand, startDate, endDate, wholeDays);
+
+				ds = database.ExecuteDataSet(dbCommand);
+			}
+			catch (Exception ex)
+			{
+				// The queries with and without a user log under the same tag, so the log line alone
+				// does not show which one failed.
 				CommonManager.SetLog("ERR", "[Remoting_Auction:GetAuctionResult]" + ex.Message);
 
 				throw ex;
@@ -89,6 +123,15 @@
 		/// </summary>
 		public DataSet GetAuctionResultAddSale(string userID, DateTime startDate, DateTime endDate)
 		{
+			return GetAuctionResultAddSale(userID, startDate, endDate, false);
+		}
+
+		/// <summary>
+		/// The add-sale list for one user, by whole days if wholeDays is set. endDate is then the
+		/// last day wanted, and that day is covered in full.
+		/// </summary>
+		public DataSet GetAuctionResultAddSale(string userID, DateTime startDate, DateTime endDate, bool wholeDays)
+		{
 			DataSet ds = null;
 
 			try
@@ -97,8 +140,7 @@
 				DbCommand dbCommand = database.GetStoredProcCommand("UP_AUCTION_ADDSALERESULTLIST");
 
 				database.AddInParameter(dbCommand, "USERID", DbType.String, userID);
-				database.AddInParameter(dbCommand, "STARTDATE", DbType.DateTime , startDate );
-				database.AddInParameter(dbCommand, "ENDDATE", DbType.DateTime , endDate );
+				AddDateRange(database, dbCommand, startDate, endDate, wholeDays);
 
 				ds = database.ExecuteDataSet(dbCommand);
 			}
